The strike and under rules in the text control are drawn by creating a new Pen for every single line and never disposing it. Each segment costs two GDI pens, and this happens on every paint, so long styled runs leak pen handles until the finalizer catches up. The left-edge, right-edge and two-rule drawing logic is also written out twice, once inside the font-change loop and once for the final segment, which makes it hard to see that they agree. The rules must land on exactly the same pixels as today, in the same colors and widths.

DrawusLine walks a run of laid-out characters from start to end. Every time idx_Fnt changes it closes a segment and draws two horizontal rules for it: one through the middle of the last visible character, and one either at the given top or, when the segment's font index is 10, along the bottom of the characters. After the loop it draws the same pair of rules for the last segment. Every one of those four DrawLine calls builds its own pen with new Pen(IndexToFontAndColor(...).Item2, (int)Math.Ceiling(1 * scale)) and then drops it. Pen wraps a GDI+ object and is IDisposable, so each of these pens stays alive until the finalizer runs.

This method runs from the control's paint path. TextRich calls DrawusLine(usPremator, post, lastH + lastY, pe.Graphics) while painting. A run that changes font twice has three segments, so today it allocates six pens per paint and releases none of them. Scrolling or typing over a long styled document repaints often, and the undisposed pens pile up. That is the real defect. Both rules of a segment share the same color and the same width, so one pen per segment, disposed as soon as both lines are drawn, is all the drawing needs.

The duplication is the second problem, and it is why the leak is spread across four call sites instead of one. The left edge is computed in four branches, and two of them are textually identical. The loop's right edge is computed in three branches that differ only by a trailing "+ 2". The final segment repeats the "inside the line" test and the style test in yet another shape. Reading it, I keep having to diff the branches by eye to confirm they agree.

I plan to pull the repeated pieces into small private helpers that sit next to DrawusLine. GetusHalfGap returns (ins + attIns) / 2 for a character. HasusGap says whether that sum is positive. IsusWideStyle checks idx_Style 1 or 3. IsusInsideLine tests whether an index lies strictly between firstCharIdx and lastCharIdx of its line. DrawusSegment takes a font index, the two x edges, the middle y and the second-rule y. It opens one pen in a using block and draws the middle rule first, then the second rule, which is the same order as today. DrawusSegment looks up the color through IndexToFontAndColor itself. That way I never have to spell out the type of Item2, and the pen constructor receives exactly the argument it receives now.

I considered two other approaches. One is caching a pen per font index on the control. That brings invalidation trouble whenever scale or the color table changes, and it is a broader change than this method needs. The other is wrapping each existing new Pen in its own using while leaving the branches alone. That fixes the leak but keeps two pens per segment and all the duplicated branches. One disposable pen per segment is the smallest thing that is both correct and readable.

The left edge collapses into a base value plus adjustments. startx starts at idx_PosX of start. When IsusInsideLine(start) holds, it subtracts GetusHalfGap(start - 1). It subtracts one more pixel when start > 0, start - 1 is on the same line, and start - 1 has style 1 or 3. Today's code does the same thing. Its else branch inside the "inside the line" case subtracts the half gap without the extra pixel, which is exactly what the new form gives when the same-line check fails. For example, with idx_PosX 100, ins plus attIns of 5 on the preceding character and style 1, the old lines give 100 - 2 - 1 = 97. The new lines give 100 - 2 = 98 and then 97. With style 0, both give 98. At the first or last character of a line, both give 100.

In the loop, the right edge becomes idx_PosX + width + GetusHalfGap(i - 1) of the last visible character. It gains 2 when i and i - 1 share a line, HasusGap(i - 1) holds, and IsusWideStyle(i) holds. Note that the style is taken from the character at the change, as today, and the existing comment says so. Take a last visible character at x 40, width 10, gap 4, followed on the same line by a style 3 character. The old lines give 40 + 10 + 2 + 2 = 54, and the new lines give 52 + 2 = 54. If the gap is 0, both give 50, because the "+ 2" needs a positive gap. The middle y stays idx_PosY + height / 2 + 1 of that character. The second-rule y becomes a conditional expression on idxfnt == 10, with the same two values as the current if/else. The pen color still comes from the idx_Fnt of character i - 1.

For the final segment I keep the existing asymmetries on purpose, because changing them would move pixels. When end is strictly inside its line, the edge gets the half gap and the middle y comes from end - 1. At a line edge it does not, and the y comes from end. The "+ 2" still requires end < Lst_CharInfo_Text.Count - 2, a shared line with end + 1, a positive gap, and style 1 or 3 on end itself rather than on the next character. The bound of Count - 2 looks odd, but the layout probably keeps a trailing sentinel, and this change is not the place to question it. The color still comes from the idx_Fnt of end, and the second-rule choice still depends on idxfnt, which at that point holds the font of the last segment's first character.

The short-circuit order of each condition stays as it is. The same-line comparison is evaluated before the gap and style checks, and none of the helpers has side effects. So the only observable difference is that pens are released. Definite assignment still works: idy and backtop are declared without values next to endx, and both are assigned in every path before DrawusSegment reads them.

There are some edge cases to keep in mind. If every character between start and a font change is hidden, the loop draws nothing and startx takes the stale endx. That path does not touch the drawing helper, so it keeps its behavior. If the run is a single hidden character, nothing is drawn and no pen is created, exactly as now. When IsusInsideLine(start) is true, start - 1 is accessed unconditionally, as the current lines already do. The helpers read the same fields the inline code read, so no index goes further than before.

A comment at the top of the file describes what the partial class does, and the method's summary describes the pen width. I will extend both to say that one pen per segment is created and released after its two rules are drawn. The comment on the left-edge example moves into the new shape with the same numbers. The comments about line edges, trailing spacing and idxfnt remain accurate, so they stay.

A test should pin down two things. First, the pixels: render a run with two font changes, hidden characters at a change, a style 1 character before start, and font index 10, into a Bitmap through a subclass like the test Editor. Then compare with known coordinates, such as the 97 and 54 values above. Second, the handle count: paint the same control many times and check that process GDI usage does not keep growing. The pixel test is the one that guards against a slipped branch while restructuring. The loop's style check uses i and the final one uses end, and swapping them would quietly move a rule by two pixels.

Nothing outside the method changes. DrawusLine keeps its name and signature, so the paint call keeps working. Dispose and InitializeComponent are untouched. The new helpers are private, so no caller or test depends on their names.

@@ -4,7 +4,8 @@
  * spacing, hidden flags and font indexes kept in Lst_CharInfo_Text, and line bounds kept in
  * Lst_LineInfo. The run is cut into segments wherever the font index changes, and each segment
  * starts where the previous one ended. Each segment is drawn in the color that IndexToFontAndColor
- * returns for its font index. The partial class also releases its designer components on disposal.
+ * returns for its font index, with one pen per segment that is released once both of its rules are
+ * drawn. The partial class also releases its designer components on disposal.
  */
 using System;
 using System.Drawing;
@@ -25,45 +26,28 @@
         /// <summary>
         /// start and end are inclusive indexes into Lst_CharInfo_Text, and top is the y of the
         /// second rule unless the segment's font index is 10. Pen width is scale rounded up, so a
-        /// scale of 1.5 gives 2 pixels.
+        /// scale of 1.5 gives 2 pixels. Both rules of a segment share one pen, disposed after use.
         /// </summary>
         void DrawusLine(int start, int end, int top, Graphics g)
         {
             // The left edge begins at the first character's x. When start lies strictly inside its
             // line, it moves left by half the spacing after the preceding character, so adjacent
             // runs meet midway in the gap.
-            int startx;
+            // At the first or last character of a line, the rule starts flush with the character.
+            int startx = Lst_CharInfo_Text[start].idx_PosX;
 
             //첫번째글자가 줄의 첫글자가 아니고 끝 글자가 아니면
-            if (start > Lst_LineInfo[Lst_CharInfo_Text[start].line].firstCharIdx && start < Lst_LineInfo[Lst_CharInfo_Text[start].line].lastCharIdx)
-            {
-                if (start > 0 && Lst_CharInfo_Text[start].line == Lst_CharInfo_Text[start - 1].line)
-                {
-                    // A preceding character with style 1 or 3 moves the edge one more pixel left.
-                    // For example, with idx_PosX 100 and ins plus attIns of 5, integer division
-                    // gives 2, so startx is 98, or 97 here.
-                    if (Lst_CharInfo_Text[start - 1].idx_Style == 1 || Lst_CharInfo_Text[start - 1].idx_Style == 3)
-                    {
-                        startx = Lst_CharInfo_Text[start].idx_PosX
-                            - (Lst_CharInfo_Text[start - 1].ins + Lst_CharInfo_Text[start - 1].attIns) / 2 - 1;
-                    }
-                    else
-                    {
-                        startx = Lst_CharInfo_Text[start].idx_PosX
-                            - (Lst_CharInfo_Text[start - 1].ins + Lst_CharInfo_Text[start - 1].attIns) / 2;
-                    }
-                }
-                else
-                {
-                    startx = Lst_CharInfo_Text[start].idx_PosX
-                            - (Lst_CharInfo_Text[start - 1].ins + Lst_CharInfo_Text[start - 1].attIns) / 2;
-                }
-            }
-            else
-            {
-                // At the first or last character of a line, the rule starts flush with the
-                // character.
-                startx = Lst_CharInfo_Text[start].idx_PosX;
+            if (IsusInsideLine(start))
+            {
+                // A preceding character on the same line with style 1 or 3 moves the edge one
+                // more pixel left. For example, with idx_PosX 100 and ins plus attIns of 5,
+                // integer division gives 2, so startx is 98, or 97 here.
+                startx -= GetusHalfGap(start - 1);
+                if (start > 0 && Lst_CharInfo_Text[start].line == Lst_CharInfo_Text[start - 1].line
+                    && IsusWideStyle(start - 1))
+                {
+                    startx -= 1;
+                }
             }
             // Trailing hidden characters are dropped so the rule does not run over them; the loop
             // stops at start and never moves below it.
@@ -93,41 +77,23 @@
                             // The right edge extends half the spacing after the last visible
                             // character. When that character shares a line with the next one and
                             // has spacing, style 1 or 3 at the next character adds 2 pixels.
+                            endx = Lst_CharInfo_Text[i - 1].idx_PosX + Lst_CharInfo_Text[i - 1].width
+                                + GetusHalfGap(i - 1);
                             if (Lst_CharInfo_Text[i].line == Lst_CharInfo_Text[i - 1].line
-                            && Lst_CharInfo_Text[i - 1].ins + Lst_CharInfo_Text[i - 1].attIns > 0)
+                                && HasusGap(i - 1) && IsusWideStyle(i))
                             {
-                                if (Lst_CharInfo_Text[i].idx_Style == 1 || Lst_CharInfo_Text[i].idx_Style == 3)
-                                {
-                                    endx = Lst_CharInfo_Text[i - 1].idx_PosX + Lst_CharInfo_Text[i - 1].width
-                                    + (Lst_CharInfo_Text[i - 1].ins + Lst_CharInfo_Text[i - 1].attIns) / 2 + 2;
-                                }
-                                else
-                                {
-                                    endx = Lst_CharInfo_Text[i - 1].idx_PosX + Lst_CharInfo_Text[i - 1].width
-                                    + (Lst_CharInfo_Text[i - 1].ins + Lst_CharInfo_Text[i - 1].attIns) / 2;
-                                }
-                            }
-                            else
-                            {
-                                endx = Lst_CharInfo_Text[i - 1].idx_PosX + Lst_CharInfo_Text[i - 1].width
-                                    + (Lst_CharInfo_Text[i - 1].ins + Lst_CharInfo_Text[i - 1].attIns) / 2;
+                                endx += 2;
                             }
                             // The middle rule sits one pixel below the vertical centre of the last
                             // visible character of the segment.
                             idy = Lst_CharInfo_Text[i - 1].idx_PosY + Lst_CharInfo_Text[i - 1].height / 2 + 1;
-                            g.DrawLine(new Pen(IndexToFontAndColor(Lst_CharInfo_Text[i - 1].idx_Fnt).Item2, (int)Math.Ceiling(1 * scale)), new Point(startx, idy), new Point(endx, idy));
 
                             // Font index 10 puts the second rule along the bottom of the
                             // characters instead of at top.
-                            if (idxfnt == 10)
-                            {
-                                backtop = Lst_CharInfo_Text[i - 1].idx_PosY + Lst_CharInfo_Text[i - 1].height;
-                            }
-                            else
-                            {
-                                backtop = top;
-                            }
-                            g.DrawLine(new Pen(IndexToFontAndColor(Lst_CharInfo_Text[i - 1].idx_Fnt).Item2, (int)Math.Ceiling(1 * scale)), new Point(startx, backtop), new Point(endx, backtop));
+                            backtop = idxfnt == 10
+                                ? Lst_CharInfo_Text[i - 1].idx_PosY + Lst_CharInfo_Text[i - 1].height
+                                : top;
+                            DrawusSegment(Lst_CharInfo_Text[i - 1].idx_Fnt, startx, endx, idy, backtop, g);
                         }
                         i = e;
                         startx = endx;
@@ -139,10 +105,10 @@
                 // The final segment extends by half the trailing spacing only when end lies
                 // strictly inside its line; in that case the middle height comes from the
                 // character before end.
-                if (end > Lst_LineInfo[Lst_CharInfo_Text[end].line].firstCharIdx && end < Lst_LineInfo[Lst_CharInfo_Text[end].line].lastCharIdx)
+                if (IsusInsideLine(end))
                 {
                     endx = Lst_CharInfo_Text[end].idx_PosX + Lst_CharInfo_Text[end].width
-                            + (Lst_CharInfo_Text[end].ins + Lst_CharInfo_Text[end].attIns) / 2;
+                            + GetusHalfGap(end);
                     idy = Lst_CharInfo_Text[end - 1].idx_PosY + Lst_CharInfo_Text[end - 1].height / 2 + 1;
                 }
                 else
@@ -154,26 +120,63 @@
                 // As in the loop, style 1 or 3 on the last character adds 2 pixels when the next
                 // character is on the same line and spacing exists.
                 if (end < Lst_CharInfo_Text.Count - 2 && Lst_CharInfo_Text[end].line == Lst_CharInfo_Text[end + 1].line
-                    && Lst_CharInfo_Text[end].ins + Lst_CharInfo_Text[end].attIns > 0)
-                {
-                    if (Lst_CharInfo_Text[end].idx_Style == 1 || Lst_CharInfo_Text[end].idx_Style == 3)
-                    {
-                        endx += 2;
-                    }
-                }
-                g.DrawLine(new Pen(IndexToFontAndColor(Lst_CharInfo_Text[end].idx_Fnt).Item2, (int)Math.Ceiling(1 * scale)), new Point(startx, idy), new Point(endx, idy));
+                    && HasusGap(end) && IsusWideStyle(end))
+                {
+                    endx += 2;
+                }
 
                 // idxfnt holds the font of the last segment's first character, which decides where
                 // its second rule goes.
-                if (idxfnt == 10)
-                {
-                    backtop = Lst_CharInfo_Text[end].idx_PosY + Lst_CharInfo_Text[end].height;
-                }
-                else
-                {
-                    backtop = top;
-                }
-                g.DrawLine(new Pen(IndexToFontAndColor(Lst_CharInfo_Text[end].idx_Fnt).Item2, (int)Math.Ceiling(1 * scale)), new Point(startx, backtop), new Point(endx, backtop));
+                backtop = idxfnt == 10
+                    ? Lst_CharInfo_Text[end].idx_PosY + Lst_CharInfo_Text[end].height
+                    : top;
+                DrawusSegment(Lst_CharInfo_Text[end].idx_Fnt, startx, endx, idy, backtop, g);
+            }
+        }
+
+        /// <summary>
+        /// Half of the spacing after the character at idx (ins plus attIns), rounded toward zero.
+        /// </summary>
+        int GetusHalfGap(int idx)
+        {
+            return (Lst_CharInfo_Text[idx].ins + Lst_CharInfo_Text[idx].attIns) / 2;
+        }
+
+        /// <summary>
+        /// True when the character at idx has positive spacing after it.
+        /// </summary>
+        bool HasusGap(int idx)
+        {
+            return Lst_CharInfo_Text[idx].ins + Lst_CharInfo_Text[idx].attIns > 0;
+        }
+
+        /// <summary>
+        /// True when the character at idx has style 1 or 3, which widens the rule edges.
+        /// </summary>
+        bool IsusWideStyle(int idx)
+        {
+            return Lst_CharInfo_Text[idx].idx_Style == 1 || Lst_CharInfo_Text[idx].idx_Style == 3;
+        }
+
+        /// <summary>
+        /// True when idx lies strictly between the first and last character of its line.
+        /// </summary>
+        bool IsusInsideLine(int idx)
+        {
+            return idx > Lst_LineInfo[Lst_CharInfo_Text[idx].line].firstCharIdx
+                && idx < Lst_LineInfo[Lst_CharInfo_Text[idx].line].lastCharIdx;
+        }
+
+        /// <summary>
+        /// Draws the middle rule at idy and then the second rule at backtop, both from startx to
+        /// endx, with one pen in the color of font index idxFnt that is disposed afterwards.
+        /// </summary>
+        void DrawusSegment(int idxFnt, int startx, int endx, int idy, int backtop, Graphics g)
+        {
+            using (Pen pen = new Pen(IndexToFontAndColor(idxFnt).Item2, (int)Math.Ceiling(1 * scale)))
+            {
+                g.DrawLine(pen, new Point(startx, idy), new Point(endx, idy));
+                g.DrawLine(pen, new Point(startx, backtop), new Point(endx, backtop));
             }
         }
 
